When the layout tables and the row data disagree, the display-label and routing code fails with bare runtime errors that do not say which row caused them. A tab with no entry in the branch or system tables gives an index error. A legacy weapon switch row whose key does not start with "applymod" either throws from a substring call or quietly gets a garbled label. An empty weapon item table only surfaces as an index error. These failures should instead say what is wrong and identify the row: its tab, group, item, page, label and key.

The code I am looking at turns layout rows into display labels and then into routing data. Several spots depend on assumptions about the static tables or the key shape, and none of them check. When one of those assumptions breaks, the exception comes from the runtime: an index out of range, or an argument out of range from Substring. Its message describes an array or a string. It says nothing about the layout row that was being processed. Tracking down which of the many rows caused it then means bisecting the data by hand, because the stack trace only ends at Finish, ComputeSystems or DisplayLabel.

The legacy weapon switch branch of DisplayLabel is the clearest case. Its own comment admits that it relies on nkey beginning with "applymod" and that the first eight characters are cut off without a check. There are two failure modes. If the key is shorter than eight characters, Substring throws ArgumentOutOfRangeException. If the key is eight or more characters but uses a different prefix, nothing throws at all. The remainder is just the key's tail, it falls through the topic switch to Humanize, and the row gets a confident but wrong label. For a made-up key "usegcodamage" the remainder is "mage". The label would be the item title, then ": Apply GCO ", then whatever Humanize makes of "mage", then " (legacy)". Nobody would notice until a user saw it.

There is also a quieter case in the same branch. If the key is exactly "applymod" followed by "options" and the gate suffix, or only the suffix, the trimming leaves an empty remainder. Humanize of an empty string almost certainly yields an empty topic, so the label becomes "<Title>: Apply GCO  (legacy)" with a doubled space. That is malformed data too, and it should be reported rather than shipped.

For the legacy branch I considered letting a non-"applymod" key fall through to the generic rules instead of throwing. I rejected that. A row in the "Legacy Weapon Switches" group with a known weapon item is exactly the kind of row this naming exists for. If its key has the wrong shape, the table is wrong, and silently renaming it through unrelated rules only hides the mistake. Throwing InvalidOperationException, the usual type for "the program's own data is inconsistent", with a message that names the expected prefix and the row, is more useful. The existing valid path stays identical. "applymoddamageoptionsforsledges" with a GateSuffix of "sledges" still trims to "damageoptionsforsledges", then "damageoptions", then "damage", and produces "<Title>: Apply GCO damage (legacy)". Rows whose ItemById lookup fails still fall through exactly as before. I am not touching that, because unknown items there may be intentional.

To name the section in that message, DisplayLabel needs the section. ApplyDisplayNames already receives a section parameter that it never uses, so I will pass it through. DisplayLabel is private, so changing its parameter list affects only this call site. The ApplyDisplayNames signature stays as it is, so the caller in the main layout file that passes (p, section, nkey) keeps compiling.

Finish has two table lookups. The first is the weapon fallback. An unknown GroupId falls back to WeaponItems[0], and the comment already says this needs at least one entry. I will keep the fallback, because changing it would change Branch and Feature for existing rows. But I will replace the bare index with a small helper that returns the first weapon item and throws a row-naming InvalidOperationException when there is none. I write it as a foreach that returns on the first element instead of checking a count. The file only ever iterates WeaponItems or indexes it, so this avoids assuming whether it is an array or a list.

The second lookup in Finish is TabBranches[(int)p.Tab], and the same pattern appears in ComputeSystems' default arm with TabSystems[(int)p.Tab]. If a tab is added to the enum without a matching entry in either table, today's failure is "Index was outside the bounds of the array" with no hint of the tab. I will compute the index once, check it against the table's Length, and throw an InvalidOperationException that names the tab and the table. Using Length assumes these are arrays, like FeatureTitles, which the file already treats with .Length. That is probably true, because ComputeSystems wraps the TabSystems entry in a string array literal and Branch is assigned straight from TabBranches. A negative index cannot come from a declared enum value, but a cast integer could produce one, and the check costs nothing, so I include it.

All of these messages need the same description of a row, so I will add one private helper that formats it. It starts with the tab, then appends group, group id, item, page, heading, slot, label, section and key. Each part is appended only when it is non-empty, so a General-tab row does not print a wall of empty quotes. The appending is done by a second tiny helper that skips null or empty values. StringBuilder is already imported for Normalize, so no new import is needed. The tab is appended as an enum, which prints its name.

I also looked at the other places that could misbehave. ItemForGateSuffix and FeatureIndex return null and -1, and their callers in the main layout file already receive and presumably test those sentinels, so throwing there would change behaviour callers rely on. WeaponRowSystem's empty-string result for unknown pages is documented as meaning "no systems", not an error. GateSystem's default of "Attacks" is likewise a deliberate fallback. ControllerDisplayLabel and UnitOf have no failure paths. I leave all of those alone so the change stays about reporting broken data, not about reinterpreting valid data.

Comments need mending where they become false. The legacy comment no longer cuts characters off without a check. The WeaponItems comment should say what happens when the table is empty. The TabBranches and TabSystems comments should mention the error. The DisplayLabel summary should note that a malformed legacy key now throws. Exception types change only for inputs that already failed or produced garbage. For the tab tables and the weapon fallback, callers that catch IndexOutOfRangeException would see InvalidOperationException instead. I doubt anyone catches those. They are bugs, not expected conditions.

Now a second worked example. Suppose a TargetLockOn-like tab value is 9 and TabBranches has nine entries. Today Finish throws IndexOutOfRangeException with the stock message. Afterwards it throws InvalidOperationException along the lines of: No branch is defined for layout tab X in TabBranches (tab X, group "…", label "…"). The exact group and label come from the row. The same tab reaching ComputeSystems' default arm, if TabSystems is short, gets a parallel message naming TabSystems.

Tests should pin these behaviours down. A legacy row with a valid key keeps its current label. A legacy row with a key such as "usegcodamage" throws InvalidOperationException whose message contains "applymod" and the key. A key that is only the prefix and suffix throws for the missing topic. A key shorter than eight characters now throws InvalidOperationException instead of ArgumentOutOfRangeException. For the tables, a test can only reach the new paths if the tables can be manipulated, which they probably cannot be in the current static design. So the realistic assertion is the positive one: every tab that reaches Finish and ComputeSystems resolves without throwing for the shipped layout.

@@ -105,7 +105,7 @@
 
         string label = dualPrimary ? Capitalize(rawLabel.Substring("Primary 4 ".Length)) : rawLabel;
         string finalLabel;
-        string randomChanceLabel = DisplayLabel(p, label, nkey);
+        string randomChanceLabel = DisplayLabel(p, label, section, nkey);
         // The "PvP " prefix (4 characters) is removed so the switch below can match one wording
         // for both PvE and PvP rows.
         bool pvpRow = randomChanceLabel.StartsWith("PvP ", StringComparison.Ordinal);
@@ -167,9 +167,11 @@
     /// <summary>
     /// Produces the display text for one row. The early returns are ordered, so the first rule that
     /// matches wins. Later rules edit a "core" label with any "PvP " prefix removed, then put the
-    /// prefix back at the end.
-    /// </summary>
-    private static string DisplayLabel(GcoLayoutPlacement p, string label, string nkey)
+    /// prefix back at the end. A legacy switch row for a known weapon item whose key does not
+    /// start with "applymod", or names no topic, throws an InvalidOperationException that
+    /// describes the row.
+    /// </summary>
+    private static string DisplayLabel(GcoLayoutPlacement p, string label, string section, string nkey)
     {
         // Non-PvP counter damage multiplier keys are checked before every other rule, so this name
         // always wins for them.
@@ -190,11 +192,17 @@
             GcoLayoutWeaponItem legacyItem = ItemById(p.ItemId);
             if (legacyItem != null)
             {
-                // This relies on nkey beginning with "applymod"; the first 8 characters are cut
-                // off without a check. Example: with a GateSuffix of "sledges", the key
-                // "applymoddamageoptionsforsledges" becomes "damageoptionsforsledges", then
-                // "damageoptions", then "damage", which gives the text "<Title>: Apply GCO damage
-                // (legacy)".
+                // The key must begin with "applymod"; any other key is a layout mistake and is
+                // reported with the row instead of being cut into a wrong topic. Example: with a
+                // GateSuffix of "sledges", the key "applymoddamageoptionsforsledges" becomes
+                // "damageoptionsforsledges", then "damageoptions", then "damage", which gives the
+                // text "<Title>: Apply GCO damage (legacy)".
+                if (!nkey.StartsWith("applymod", StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        "Legacy weapon switch row must have a key starting with \"applymod\" ("
+                        + DescribeRow(p, section, nkey) + ").");
+                }
                 string remainder = nkey.Substring("applymod".Length);
                 string suffix = "for" + legacyItem.GateSuffix;
                 if (remainder.EndsWith(suffix, StringComparison.Ordinal))
@@ -204,6 +212,14 @@
                 if (remainder.EndsWith("options", StringComparison.Ordinal))
                 {
                     remainder = remainder.Substring(0, remainder.Length - "options".Length);
+                }
+                // A key made only of the prefix, "options" and the gate suffix names no topic and
+                // would give a label with an empty topic.
+                if (remainder.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Legacy weapon switch key names no topic after \"applymod\" ("
+                        + DescribeRow(p, section, nkey) + ").");
                 }
                 // Remainders that are not listed fall back to Humanize.
                 string topic = remainder switch
@@ -625,9 +641,9 @@
             || p.Label.IndexOf("from players", StringComparison.OrdinalIgnoreCase) >= 0;
         if (p.Tab == GcoLayoutTab.Weapons)
         {
-            // An unknown GroupId falls back to the first weapon item, so WeaponItems needs at
-            // least one entry.
-            GcoLayoutWeaponItem item = ItemById(p.GroupId) ?? WeaponItems[0];
+            // An unknown GroupId falls back to the first weapon item. If WeaponItems is empty,
+            // FallbackWeaponItem throws an InvalidOperationException that describes the row.
+            GcoLayoutWeaponItem item = ItemById(p.GroupId) ?? FallbackWeaponItem(p);
             p.Branch = item.Branch;
             // The Feature path is built from the staff item id, or for other items a token of the
             // page's command name, then a token of the effect heading on the status-effects page,
@@ -644,8 +660,16 @@
         else
         {
             // The Tab enum value is used as an index into TabBranches, which therefore needs an
-            // entry for each tab that reaches this line.
-            p.Branch = TabBranches[(int)p.Tab];
+            // entry for each tab that reaches this line. A missing entry is reported with the tab
+            // and the row rather than as a bare index error.
+            int tabIndex = (int)p.Tab;
+            if (tabIndex < 0 || tabIndex >= TabBranches.Length)
+            {
+                throw new InvalidOperationException(
+                    "No branch is defined for layout tab " + p.Tab + " in TabBranches ("
+                    + DescribeRow(p, string.Empty, string.Empty) + ").");
+            }
+            p.Branch = TabBranches[tabIndex];
             p.Feature = Join(p.GroupId, Token(p.CommandLabel.Length > 0 ? p.CommandLabel : p.Label));
             p.LegacyFeature = p.LegacyLabel.Length > 0 ? Join(p.GroupId, Token(p.LegacyLabel)) : string.Empty;
         }
@@ -677,8 +701,18 @@
                 return system.Length == 0 ? Array.Empty<string>() : new[] { system };
             }
             default:
-                // Other tabs index TabSystems by the enum value.
-                return new[] { TabSystems[(int)p.Tab] };
+            {
+                // Other tabs index TabSystems by the enum value. A missing entry is reported with
+                // the tab and the row rather than as a bare index error.
+                int tabIndex = (int)p.Tab;
+                if (tabIndex < 0 || tabIndex >= TabSystems.Length)
+                {
+                    throw new InvalidOperationException(
+                        "No system is defined for layout tab " + p.Tab + " in TabSystems ("
+                        + DescribeRow(p, string.Empty, string.Empty) + ").");
+                }
+                return new[] { TabSystems[tabIndex] };
+            }
         }
     }
 
@@ -841,6 +875,52 @@
     }
 
     /// <summary>
+    /// Returns the first weapon item, used when a weapon row's GroupId matches no item. Throws an
+    /// InvalidOperationException that describes the row when WeaponItems is empty.
+    /// </summary>
+    private static GcoLayoutWeaponItem FallbackWeaponItem(GcoLayoutPlacement p)
+    {
+        foreach (GcoLayoutWeaponItem item in WeaponItems)
+        {
+            return item;
+        }
+        throw new InvalidOperationException(
+            "Weapon row matches no weapon item and WeaponItems has no entry to fall back to ("
+            + DescribeRow(p, string.Empty, string.Empty) + ").");
+    }
+
+    /// <summary>
+    /// Describes a row for error messages: the tab, then group, group id, item, page, heading,
+    /// slot, label, section and key. Null or empty parts are left out.
+    /// </summary>
+    private static string DescribeRow(GcoLayoutPlacement p, string section, string nkey)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append("tab ").Append(p.Tab);
+        AppendRowPart(builder, "group", p.Group);
+        AppendRowPart(builder, "group id", p.GroupId);
+        AppendRowPart(builder, "item", p.ItemId);
+        AppendRowPart(builder, "page", p.Page);
+        AppendRowPart(builder, "heading", p.Heading);
+        AppendRowPart(builder, "slot", p.Slot);
+        AppendRowPart(builder, "label", p.Label);
+        AppendRowPart(builder, "section", section);
+        AppendRowPart(builder, "key", nkey);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends ", name \"value\"" to the row description unless the value is null or empty.
+    /// </summary>
+    private static void AppendRowPart(StringBuilder builder, string name, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            builder.Append(", ").Append(name).Append(" \"").Append(value).Append('"');
+        }
+    }
+
+    /// <summary>
     /// Copies the listed layout properties. Branch, Feature, LegacyFeature and Systems are not
     /// copied, so Finish has to run on the clone to set them.
     /// </summary>
